The info overrides of GeneralInfoTopic and AgedEdtLtoffTopic each spell out the whole TopicContainer construction on one very long line. The two lines differ only in the first two Metadata arguments and the last segment of each path, but a reader has to compare every positional argument to find that out, and any change to the shared shape has to be made twice. Please have the common construction stated once, so each topic shows only what is particular to it. Returned containers, path strings and the null-context exception must stay exactly as they are today.

Both overrides do the same thing. They check topicContext and then return a new TopicContainer from a single expression containing a MyStuffTopicProperties, a null PonProperties, a Metadata and two path strings. The expression is written out in full in each class, with eleven outer arguments and two nested constructor calls, nearly all of them unlabelled literals. Nothing in the code itself says which of those values are deliberate differences between the topics and which are just the common shape.

Lining the two up, the differences are small. GeneralInfoTopic passes Integer.valueOf(3) and true as the first two Metadata arguments, where AgedEdtLtoffTopic passes a null Integer and false. The paths end in GENINFTS and GENINFNS for the first, and in AGEDEDTS and AGEDEDNS for the second. Everything else matches: the false after the names, the false and 6 in MyStuffTopicProperties, the false, true, true in Metadata, the two empty lists and the two closing nulls.

Today the comments carry that knowledge. The summary on GeneralInfoTopic says the overrides build their container the same way apart from those values, and the one on AgedEdtLtoffTopic says the remaining flags match. Those statements hold only as long as whoever changes one line remembers the other. I want the code to make them true, so the common part moves into one private method on VirginiaTopic, BuildHngiContainer, which takes the four varying values as parameters.

It is an instance method because the container depends on the constant's own enum name. The present expression calls name() four times, three times for the leading string arguments and once for MyStuffTopicProperties. I read it once into a local and use that in all four positions. The name of an enum constant is fixed when it is constructed and name() is final in java.lang.Enum, so one read gives the same string as four.

An intermediate abstract class between VirginiaTopic and the two topics is the obvious alternative, holding the four values in fields and overriding info once. I reject it because these are constant-specific enum subclasses. Enum.getDeclaringClass looks at the direct superclass of the constant's class to find the enum type. With another class in between, it would report that class instead of VirginiaTopic, which could disturb comparisons and enum collections. A method leaves the hierarchy alone.

Moving the null check into the shared method is also tempting, since it is repeated as well. I leave it in each override. Intrinsics.checkNotNullParameter works out the class and method for its message from the calling stack frame, so a check made in the shared method would name BuildHngiContainer rather than info. The exception text would then change for a caller passing null. One repeated line is a fair price for keeping it, and I put a short comment there so that nobody tidies it away later.

The check also has to keep running first. In the new overrides it still precedes the return statement, so with a null context neither Integer.valueOf nor the shared method is reached and no container, properties object or Metadata is created. The comment above the guard in GeneralInfoTopic, which says it throws before any object is built, therefore remains accurate without rewording.

The four path literals share the prefix /returns/VAI/Return/VAI/HNGI/. I put it in a private constant, HngiPath, and each override joins it to its own last segment. I do the joining in the overrides rather than in the shared method on purpose. A constant plus a literal is folded by the compiler, so the result is still an interned literal, just like the string passed today. Concatenating a parameter would allocate a new string on each call, and code comparing paths by reference could see a difference.

The cost of the prefix constant is that a search for a full path no longer lands on the override. A search for the last segment, such as GENINFTS, still does, and that segment is the distinctive part. I considered going further and deriving both segments from a common stem, since each pair differs only near the end. That would make neither segment searchable and would assume a naming rule that two topics do not prove, so both segments stay written out.

As a concrete case, take a GeneralInfoTopic whose name() returns X. Under the present line the three leading strings and the first MyStuffTopicProperties argument are X, Metadata begins with 3, true, false, true, true, and the paths are /returns/VAI/Return/VAI/HNGI/GENINFTS and /returns/VAI/Return/VAI/HNGI/GENINFNS. Under the new code topicName is X and fills the same four places, the method receives 3 and true and adds false, true, true, and the folded paths are the same two strings.

For an AgedEdtLtoffTopic whose name() returns Y, the present Metadata begins with null, false, false, true, true, and the paths end in AGEDEDTS and AGEDEDNS. The new override passes null and false, and the parameter is typed Integer, so the explicit cast on the null is no longer needed at the call and the Metadata constructor still receives an Integer reference. This is the pair most easily swapped by mistake, because the varying false now sits apart from the fixed false that follows it.

Freshness of the objects matters too. Each call to info creates a new container, properties object and Metadata today, and the shared method builds all three in its body and stores none of them. Two calls on the same constant therefore still return distinct objects. I do not cache anything, even though the result depends only on the constant, because that would change what a caller holding or modifying a container sees.

The new method is private, which the two nested classes can still call because they sit inside VirginiaTopic, and I mark it HideFromJava so it does not turn up in the Java view of the enum. The program has other topic subclasses, LivableHomeTopic among them, and they probably build containers of a similar shape. Whether their fixed arguments agree with these has to be checked first, so I keep this method to the HNGI paths and do not generalise it. The comments on the file and on both topics need adjusting, since they should now point at where the common values live.

A test should call info on one constant of each class with a non-null context and pin every value of the container: the four uses of the name, the Metadata arguments in order, both full paths and the nulls. It should also pass null to each and check that the message still names info on the respective class, and call info twice to confirm the containers are different objects. Writing those checks against the present code first would show that the results do not move.

@@ -2,7 +2,8 @@
  * Declares topic constants as a Java-style enum type. Each public static property returns one
  * stored VirginiaTopic constant. A caller takes a constant from a property and calls info with a
  * non-null TopicContext to get a TopicContainer describing that topic. The two nested subclasses
- * override info and build the container from the constant's enum name plus two fixed paths under
+ * override info, check the context and hand their own values to one shared method, which builds
+ * the container from the constant's enum name, two Metadata values and two fixed paths under
  * /returns/VAI/Return/VAI/HNGI. Their constructors pass the enum name and position to the base
  * constructor along with a fixed identifier string.
  */
@@ -18,9 +19,16 @@
 	public abstract partial class VirginiaTopic : java.lang.Enum, Topic
 	{
 		/// <summary>
+		/// Common start of the paths passed to BuildHngiContainer. It ends in a slash, so an
+		/// override appends only the last segment. Joining this constant to a literal happens at
+		/// compile time, so each full path is still an ordinary string literal.
+		/// </summary>
+		private const string HngiPath = "/returns/VAI/Return/VAI/HNGI/";
+
+		/// <summary>
 		/// Constant-specific subclass whose info passes Integer 3 and true as the first two
 		/// Metadata arguments. AgedEdtLtoffTopic passes null and false there. Apart from those two
-		/// values and the path strings, both overrides build their container the same way.
+		/// values and the path strings, everything in the container comes from BuildHngiContainer.
 		/// </summary>
 		internal sealed class GeneralInfoTopic : VirginiaTopic
 		{
@@ -29,13 +37,14 @@
 				// Throws before any object is built if topicContext is null. The context is not
 				// read after this check, so the result depends only on which constant this is.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// name() fills the first three string arguments and the first argument of
-				// MyStuffTopicProperties. If name() returns X, all four hold X. The two paths
-				// differ only in their last segment (GENINFTS versus GENINFNS), both Metadata
-				// lists are empty, and the final two arguments are null. A new TopicContainer,
-				// properties object and Metadata are created on every call, so two calls never
-				// share these objects.
-				return new TopicContainer((string)((Enum)this).name(), (string)((Enum)this).name(), (string)((Enum)this).name(), false, new MyStuffTopicProperties((string)((Enum)this).name(), null, null, null, null, false, 6, (DefaultConstructorMarker)null), (PonProperties)null, new Metadata(Integer.valueOf(3), true, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList()), "/returns/VAI/Return/VAI/HNGI/GENINFTS", "/returns/VAI/Return/VAI/HNGI/GENINFNS", null, null);
+				// The check stays here rather than in BuildHngiContainer because its exception
+				// message names the method that makes the check. Only the values particular to this
+				// topic follow.
+				return BuildHngiContainer(
+					Integer.valueOf(3),
+					true,
+					HngiPath + "GENINFTS",
+					HngiPath + "GENINFNS");
 			}
 
 			/// <summary>
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// Second constant-specific subclass. Its info leaves the first Metadata argument null and
-		/// sets the second to false. The remaining Metadata flags match GeneralInfoTopic.
+		/// sets the second to false. The remaining Metadata arguments are fixed in
+		/// BuildHngiContainer and so are the same as for GeneralInfoTopic.
 		/// </summary>
 		internal sealed class AgedEdtLtoffTopic : VirginiaTopic
 		{
@@ -60,10 +70,13 @@
 				// Same null guard as GeneralInfoTopic: a null context throws here, and a non-null
 				// one is otherwise ignored.
 				Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-				// Built the same way as the general-info container, except for the Metadata values
-				// noted on the class and the paths ending in AGEDEDTS and AGEDEDNS. A change to
-				// one of the two path strings does not carry over to the other.
-				return new TopicContainer((string)((Enum)this).name(), (string)((Enum)this).name(), (string)((Enum)this).name(), false, new MyStuffTopicProperties((string)((Enum)this).name(), null, null, null, null, false, 6, (DefaultConstructorMarker)null), (PonProperties)null, new Metadata((Integer)null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList()), "/returns/VAI/Return/VAI/HNGI/AGEDEDTS", "/returns/VAI/Return/VAI/HNGI/AGEDEDNS", null, null);
+				// The last segments are written out separately, so a change to one of the two does
+				// not carry over to the other.
+				return BuildHngiContainer(
+					null,
+					false,
+					HngiPath + "AGEDEDTS",
+					HngiPath + "AGEDEDNS");
 			}
 
 			/// <summary>
@@ -78,6 +91,52 @@
 		}
 
 		/// <summary>
+		/// Builds the container for a topic whose paths start with HngiPath. The enum name fills the
+		/// first three string arguments and the first argument of MyStuffTopicProperties, so if
+		/// name() returns X, all four hold X. A new TopicContainer, properties object and Metadata
+		/// are created on every call, so two calls never share these objects.
+		/// </summary>
+		/// <param name="firstMetadataValue">First Metadata argument, which may be null.</param>
+		/// <param name="secondMetadataValue">Second Metadata argument.</param>
+		/// <param name="firstPath">Full path placed directly after the Metadata.</param>
+		/// <param name="secondPath">Full path placed after firstPath.</param>
+		[HideFromJava]
+		private TopicContainer BuildHngiContainer(Integer firstMetadataValue, bool secondMetadataValue, string firstPath, string secondPath)
+		{
+			string topicName = (string)((Enum)this).name();
+			MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties(
+				topicName,
+				null,
+				null,
+				null,
+				null,
+				false,
+				6,
+				(DefaultConstructorMarker)null);
+			// The last three flags and the two empty lists are the same for every topic built here.
+			Metadata metadata = new Metadata(
+				firstMetadataValue,
+				secondMetadataValue,
+				false,
+				true,
+				true,
+				CollectionsKt.emptyList(),
+				CollectionsKt.emptyList());
+			return new TopicContainer(
+				topicName,
+				topicName,
+				topicName,
+				false,
+				myStuffProperties,
+				(PonProperties)null,
+				metadata,
+				firstPath,
+				secondPath,
+				null,
+				null);
+		}
+
+		/// <summary>
 		/// The Modifiers attribute records that this member is public, static, final and an enum
 		/// constant, matching how a Java enum field is described. Every constant property below
 		/// carries the same attribute.
